The API can tell a client how much of one prefab exists in total (`/api/items/{prefab}/count`), but not where it is or what the whole inventory looks like. A client has to download every chest with its items and add them up itself. Requests to `/api/items` and `/api/items/{prefab}/chests` currently get "Unknown endpoint."

Please add two read-only answers:
- `GET /api/items` lists the total stack and chest count of every prefab.
- `GET /api/items/{prefab}/chests` lists the chests holding that prefab, largest holding first, with how much each one holds.

Both should accept the same query filters as the chest list. The existing count endpoint must behave exactly as it does now.

Today `Handle` knows four routes after authentication: `/health`, `/api/chests`, `/api/chests/{id}`, and `/api/items/{prefab}/count`. The only item-centric answer is the count. It flattens every chest's `Items`, matches `PrefabName` without regard to case, and reports `TotalStack` and `ChestCount` through `ItemCountResponse`. That tells a player they own 90 Wood, but not which chests to walk to. There is also no way to see every prefab at once. A client that wants that has to call `/api/chests` with items included and do the grouping itself. The data needed for both answers is already in the registry snapshots this server reads, so both belong here.

Under the present routing, `/api/items` trims to `/api/items`, which matches none of the `Equals` or `StartsWith` tests, not even the items prefix, because it lacks the trailing slash. It does not end with `/count`, so it falls through to the 404 "Unknown endpoint." answer. `/api/items/Wood/chests` passes the `StartsWith("/api/items/")` test but fails `EndsWith("/count")`, and also ends as that 404.

For the location endpoint I need the same prefab extraction the count endpoint does. That is the prefix and suffix test, the length guard that keeps at least one character for the prefab, the `Substring`, and `Uri.UnescapeDataString`. Duplicating that arithmetic with a different suffix invites the two copies drifting apart. So I am pulling it into one private static helper that takes the path and the suffix and hands back the decoded prefab through an out parameter. The count route then calls it with "/count" and the new route with "/chests". For the count endpoint, the result is the same as before. "/api/items/count" has length 16, which is not greater than 11 + 6, so it still falls through. "/api/items/Wood/count" still yields "Wood". Because the helper uses the same `path.Length <= prefix + suffix` rejection, "/api/items/chests" (17, against 11 + 7) also falls through to the unknown-endpoint answer rather than looking up an empty prefab.

Both new endpoints should narrow the chests the same way the list does: by owner, area, or whatever else the filter supports. Otherwise a client asking "how much Wood is in my base" has no way to say "my base". `ChestFilter.Parse` is already called once with the arguments this build supports, followed by a null check that turns the filter's own error text into a 400. Rather than repeat that three times, I am moving the parse plus the 400 answer into a small instance helper that returns the filter, or null once the rejection has been written. The `/api/chests` route keeps exactly its current behaviour. It sends the same status and error text, and the comment about `area=` and `owner=<name>` moves into the helper, where it is still true. Any parameter that only affects the list's shape, such as whether items are included, simply has no effect on the item totals. That is acceptable, because these answers are about items by definition.

I am deliberately not making the existing count endpoint honour the filter. Today it ignores the query string entirely. If the filter rejects parameters it does not know, that would start turning some requests that succeed now into 400s. The task says the count stays as it is, so the count route keeps calling `ChestRegistry.Instance.GetAll()` directly.

For `/api/items` I flatten each filtered chest into (chest, item) pairs and group on `PrefabName` with `StringComparer.OrdinalIgnoreCase`, so grouping agrees with the count endpoint's matching. Each group gives a `totalStack` (the sum of stacks) and a `chestCount` (the distinct chests in the group). Distinctness matters because a chest can hold several stacks of the same prefab. Counting pairs would inflate the chest count, while the existing count endpoint counts a chest once via `Any`. The reported name is the spelling of the first stack seen in the group. Groups are ordered by total stack descending, then by name case-insensitively, so the biggest holdings come first and ties are stable. The envelope carries the number of prefabs, the number of chests scanned after filtering, a UTC timestamp and the list. That lets a client tell "nothing matched the filter" apart from "the chests are empty".

For `/api/items/{prefab}/chests` I keep only chests whose items contain a match. For each one I give the matched stack sum and the chest itself, ordered by that stack descending. The chest goes out as a copy with `Items` set to null, built the same way the list route builds its item-less copies (`JObject.FromObject(c).ToObject<ChestDto>()`). The registry's own snapshots are therefore never mutated, and the answer does not repeat full inventories the client did not ask for. The envelope repeats the prefab, the total stack across these chests, the chest count and a timestamp. For the same unfiltered registry, those numbers agree with the count endpoint. The match predicate is a single `Func<string, bool>` used both for the `Where` and for the per-chest sum, so the two cannot disagree about case.

An unknown prefab is not an error on either endpoint. The location answer is 200 with an empty chest list and zeros, matching how the count endpoint answers with zeros rather than 404. Unknown prefab names are common in normal use, so an empty answer is easier for clients than an error.

As a worked example, take three registry chests: A holds Wood 50 and Stone 10, B holds Wood 30, and C holds wood 10. Under the present lines, `GET /api/items` and `GET /api/items/Wood/chests` both return 404 with "Unknown endpoint.". Under the new lines, `/api/items` returns count 2 and chestsScanned 3. The items are one Wood group with totalStack 90 and chestCount 3, named by whichever of "Wood" or "wood" comes first, followed by Stone with totalStack 10 and chestCount 1. `/api/items/Wood/chests` returns prefabName "Wood", totalStack 90 and chestCount 3, with the chests in the order A (stack 50), B (stack 30), C (stack 10), each without its item list. `/api/items/Wood/count` still returns TotalStack 90 and ChestCount 3, as before.

Route order matters only in one way. The summary route matches `/api/items` exactly, so it cannot shadow the suffix routes, and the count and location routes are separated by their suffix. A path like "/api/items/chests/count" is the count of a prefab literally named "chests", exactly as today. Multi-segment prefabs such as "/api/items/a/b/chests" yield "a/b", which is the same rule the count endpoint already applies. Authentication still runs before any of this, so the new routes also answer 401 without a valid key.

On scoping, the out variable `prefab` declared in the count route's condition lives in the enclosing `try` block. The location route therefore uses a different name for its out variable, and no nested block redeclares `prefab`. The new JSON uses lower-camel anonymous member names like the `/health` answer, since there are no DTOs for these shapes. The existing response types are left untouched, because other code probably relies on them. The header comment listing the routes needs updating so that it names the new answers.

A test should pin down several things. The case-insensitive grouping should count a chest once even with two stacks of the same prefab. Ordering should follow stack size. A filter rejection on either new route should give the same 400 text as the list. The registry snapshots should keep their items after a location request. "/api/items/chests" should stay an unknown endpoint. The count endpoint should be unchanged with and without a query string.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only JSON over HTTP from the registry's snapshots. A background thread accepts
  * requests and hands each one to the thread pool. There, Handle checks the X-Api-Key header and
- * then routes by path to the health, chest list, single chest or item count answer. Every
+ * then routes by path to the health, chest list, single chest, item totals, item count or item
+ * location answer. Every
  * response, errors included, goes out through WriteJson, which also closes the output stream. Stop
  * clears the running flag before stopping the listener, so the accept loop exits without logging.
  */
@@ -104,16 +105,8 @@
 
                 if (path.Equals("/api/chests", StringComparison.OrdinalIgnoreCase))
                 {
-                    // This version has no setting for named areas or player names, so area= and
-                    // owner=<name> get the filter's own errors.
-                    ChestFilter filter = ChestFilter.Parse(context.Request.QueryString, false, null, null, null, out string filterError);
-                    // A null filter means the query was rejected, and its error text is returned
-                    // with status 400.
-                    if (filter == null)
-                    {
-                        WriteJson(context, 400, new ErrorResponse { Error = filterError });
-                        return;
-                    }
+                    ChestFilter filter = ParseFilterOrReject(context);
+                    if (filter == null) return;
                     var chests = filter.Apply(ChestRegistry.Instance.GetAll());
                     // Copies, so the registry's snapshots keep their items.
                     if (!filter.IncludeItems)
@@ -144,15 +137,43 @@
                     return;
                 }
 
-                // The length test keeps at least one character for the prefab, so "/api/items/count"
-                // falls through to the unknown-endpoint answer.
-                if (path.StartsWith("/api/items/", StringComparison.OrdinalIgnoreCase) && path.EndsWith("/count", StringComparison.OrdinalIgnoreCase)
-                    && path.Length > "/api/items/".Length + "/count".Length)
-                {
-                    // For "/api/items/Wood/count" this yields "Wood".
-                    string prefab = path.Substring("/api/items/".Length, path.Length - "/api/items/".Length - "/count".Length);
-                    prefab = Uri.UnescapeDataString(prefab);
-
+                if (path.Equals("/api/items", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same query as the chest list picks which chests are counted, so totals
+                    // can be narrowed the same way the list is.
+                    ChestFilter filter = ParseFilterOrReject(context);
+                    if (filter == null) return;
+                    var chests = filter.Apply(ChestRegistry.Instance.GetAll());
+
+                    // Prefab names are grouped without regard to case, matching the count endpoint;
+                    // the spelling of the first stack seen names the group. A chest holding several
+                    // stacks of one prefab is counted once.
+                    var totals = chests
+                        .SelectMany(c => c.Items.Select(i => new { Chest = c, Item = i }))
+                        .GroupBy(x => x.Item.PrefabName, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => new
+                        {
+                            prefabName = g.First().Item.PrefabName,
+                            totalStack = g.Sum(x => x.Item.Stack),
+                            chestCount = g.Select(x => x.Chest).Distinct().Count()
+                        })
+                        .OrderByDescending(t => t.totalStack)
+                        .ThenBy(t => t.prefabName, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    WriteJson(context, 200, new
+                    {
+                        count = totals.Count,
+                        chestsScanned = chests.Count,
+                        generatedAtUtc = DateTime.UtcNow,
+                        items = totals
+                    });
+                    return;
+                }
+
+                // The count keeps ignoring the query string, so existing clients get the same answer.
+                if (TryGetItemPrefab(path, "/count", out string prefab))
+                {
                     var chests = ChestRegistry.Instance.GetAll();
                     // Matching ignores case. For example, one chest holding Wood 50, another
                     // holding Wood 30 and a third holding wood 10 give TotalStack 90 and
@@ -165,6 +186,39 @@
                         TotalStack = matching.Sum(i => i.Stack),
                         ChestCount = chests.Count(c => c.Items.Any(i => string.Equals(i.PrefabName, prefab, StringComparison.OrdinalIgnoreCase))),
                         GeneratedAtUtc = DateTime.UtcNow
+                    });
+                    return;
+                }
+
+                if (TryGetItemPrefab(path, "/chests", out string locatedPrefab))
+                {
+                    ChestFilter filter = ParseFilterOrReject(context);
+                    if (filter == null) return;
+
+                    // Matching ignores case, as in the count endpoint. An unknown prefab gives an
+                    // empty list rather than 404.
+                    Func<string, bool> matches = name => string.Equals(name, locatedPrefab, StringComparison.OrdinalIgnoreCase);
+
+                    // Largest holding first. The chests are copies without their item lists, so the
+                    // registry's snapshots keep their items and the answer stays small.
+                    var locations = filter.Apply(ChestRegistry.Instance.GetAll())
+                        .Where(c => c.Items.Any(i => matches(i.PrefabName)))
+                        .Select(c =>
+                        {
+                            var copy = JObject.FromObject(c).ToObject<ChestDto>();
+                            copy.Items = null;
+                            return new { stack = c.Items.Where(i => matches(i.PrefabName)).Sum(i => i.Stack), chest = copy };
+                        })
+                        .OrderByDescending(l => l.stack)
+                        .ToList();
+
+                    WriteJson(context, 200, new
+                    {
+                        prefabName = locatedPrefab,
+                        totalStack = locations.Sum(l => l.stack),
+                        chestCount = locations.Count,
+                        generatedAtUtc = DateTime.UtcNow,
+                        chests = locations
                     });
                     return;
                 }
@@ -178,6 +232,38 @@
                 // failure is swallowed.
                 try { WriteJson(context, 500, new ErrorResponse { Error = "Internal error." }); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Parses the chest filter from the query string. When the query is rejected, the
+        /// filter's error text has already been sent with status 400 and null is returned.
+        /// </summary>
+        private ChestFilter ParseFilterOrReject(HttpListenerContext context)
+        {
+            // This version has no setting for named areas or player names, so area= and
+            // owner=<name> get the filter's own errors.
+            ChestFilter filter = ChestFilter.Parse(context.Request.QueryString, false, null, null, null, out string filterError);
+            if (filter == null)
+                WriteJson(context, 400, new ErrorResponse { Error = filterError });
+            return filter;
+        }
+
+        /// <summary>
+        /// Matches "/api/items/{prefab}" followed by the given suffix and returns the URL-decoded
+        /// prefab.
+        /// </summary>
+        private static bool TryGetItemPrefab(string path, string suffix, out string prefab)
+        {
+            const string itemsPrefix = "/api/items/";
+            prefab = null;
+            // The length test keeps at least one character for the prefab, so "/api/items/count"
+            // and "/api/items/chests" fall through to the unknown-endpoint answer.
+            if (!path.StartsWith(itemsPrefix, StringComparison.OrdinalIgnoreCase) || !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                || path.Length <= itemsPrefix.Length + suffix.Length)
+                return false;
+            // For "/api/items/Wood/count" this yields "Wood".
+            prefab = Uri.UnescapeDataString(path.Substring(itemsPrefix.Length, path.Length - itemsPrefix.Length - suffix.Length));
+            return true;
         }
 
         private bool CheckAuth(HttpListenerContext context)
